An interrupted app download has to start again from the first byte. What had arrived is left under the final file name, where it looks like a finished package. Replies with an error status are also saved and reported as successful downloads. On a slow mobile connection a large package may never get through.

Downloading the same URL again should carry on from where it stopped, with progress counted against the whole file, unless the server's copy has changed or cannot be continued. The final file name should only ever hold a complete download. Error statuses and bodies that end short should be reported as failures.

Today DownloadAsync opens a FileStream directly on the final path with FileMode.Create, before a single byte of the body has been read. From then on, whatever was stored under that name is gone, and whatever arrives takes its place. If the connection drops halfway, half a package sits under the name of a whole one. The next call truncates it and asks for everything again, because the request is a bare GET that never looks at what is on disk.

Take a 40960-byte body read in full 10240-byte chunks, with the connection failing after two of them. Under the present lines the callback sees 25 and 50, the call fails, and the final name holds 20480 bytes. The next attempt starts at 25 again and has to fetch all 40960 bytes. With the new behaviour the second attempt asks for the bytes from 20480 on. The server answers with the remaining 20480, the callback sees 75 and then 100, and only then does the final name receive the file.

So I need two things: a separate place for unfinished data, and a way to continue it safely. The first is a file with a .part ending next to the target, moved over the target when the count is complete. A rename in the same directory is cheap, and it means an earlier good file survives a failed attempt, which it does not today. FileStream buffers small writes, so I dispose it explicitly before the move. The await using disposes it a second time at the end of the scope, which is harmless.

Continuing safely is the harder half. The file name comes from the caller and may well be the same for every release, so gluing the tail of a new package onto the head of an old one is a real danger. HTTP has an answer in If-Range: I send the entity tag of the body I started with, and the server sends the rest only if the tag still matches, otherwise the full new body with status 200. That requires remembering the tag, and because a tag only has meaning for its own URL, I store the URL beside it and compare the URL before asking for a range.

I considered keeping the tag in a field, since the service is registered as a singleton and would hold it between calls. That loses it when the app is killed, which on a phone is one of the likelier ways for a download to stop. A small two-line file beside the part survives that. I also considered continuing on file length alone, which needs no tag at all, but that is exactly the case that could produce a mixed package. Weak tags do not promise identical bytes, so for a weak or absent tag I delete the record, and the next attempt simply starts over as it does now.

The order of writes matters if the process dies in between. On a full reply I empty the part first and write the tag afterwards, before any body bytes are stored. If the process stops between the two, an old tag lies beside a part of length zero, and a zero length never leads to a range request. The reverse order could pair a new tag with old bytes. At the end I move the part first and delete the tag second. A tag left without a part is ignored as well.

The server's answer then decides how the part is opened. A 206 whose Content-Range starts at my offset is appended to. A 200 means the range was ignored or the content changed, so the part is recreated from empty. A 416, or a 206 that starts somewhere else, means the part is of no use: I drop the tag and call DownloadAsync again. That second call finds no tag, so its offset is zero and the restart condition cannot hold again, which rules out an endless loop. One wasteful case remains: if the part is complete but the move failed, the server probably answers 416 and the whole body is fetched once more. That is rare and still ends correctly.

Status codes have to be looked at now in any case. At present nothing between SendAsync and the writing of the body checks them. A 404 with a 300-byte error page has a Content-Length of 300, so the callback reports 100, the page is saved under the package's name, and the result is true with 下载成功. With ranges in play, a passing 503 would also wipe a good part. I call EnsureSuccessStatusCode before any file is opened for writing, so both cases become a failed result through the existing catch, and both the part and the final file stay as they were.

The progress arithmetic has to change with this. On a 206 the Content-Length covers only the remainder, so dividing by it would run past 100. I add the starting offset to get the total, and begin readLength at that offset. That also makes readLength a long. It is an int today and would overflow past about two gigabytes, which is not a size I expect here, but the offset is a long anyway.

After the loop I compare readLength with the total. A stream that ends early probably throws in most handlers, but the present code would report success if it merely returned zero, and I do not want the rename to depend on handler behaviour. I test for fewer bytes than expected rather than for any difference, so that a handler which unpacks a compressed body and yields more bytes than announced is not turned into a failure. A short body keeps its part and tag, so the next call can continue it.

For callers the signature, the success text and the returned path stay as they are, so MyPage can go on handing the path it holds to InstallNewVersion. What they may notice is that progress can start well above zero, that error replies now fail, and that a data directory may hold a .part file and its .tag after an interruption. One detail for this file: Java.IO is imported next to the standard namespaces, so a plain File would be ambiguous. I settle that with an alias, as is already done for Application.

A test should use a small local server with a strong tag that cuts the body at 20480 of 40960 bytes. It should check that the final name is untouched after the failure, that the second request carries Range and If-Range, and that the finished file equals the source byte for byte. Further cases are a changed tag between attempts, which must give only the new content, a 416 followed by a full fetch, a different URL with the same file name, and a 404 that returns false and leaves an existing part alone.

@@ -1,6 +1,8 @@
 /*
  * Downloads a URL to a file in the app's data directory and starts the Android package installer
- * on a downloaded APK. DownloadAsync streams the response body in 10 KiB chunks. After each chunk
+ * on a downloaded APK. DownloadAsync streams the response body in 10 KiB chunks to a .part file,
+ * which takes the final name once it is complete. After an interruption the next call for the same
+ * URL continues that part if the server still has the same content. After each chunk
  * it reports progress to an optional callback. It returns a success flag, the file path and a
  * message instead of throwing. InstallNewVersion takes that path and picks the URI form based on
  * the Android version.
@@ -11,7 +13,10 @@
 using Java.IO;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Storage;
+using System.Net;
+using System.Net.Http.Headers;
 using Application = Android.App.Application;
+using File = System.IO.File;
 
 namespace DALLALIN.RENRIRA.SELVITIA.Client.Common;
 
@@ -27,11 +32,31 @@
     {
         try
         {
+            var fullFileName = Path.Combine(FileSystem.AppDataDirectory, fileName);
+            var partFileName = fullFileName + ".part";
+            var tagFileName = partFileName + ".tag";
+
             var request = new HttpRequestMessage(HttpMethod.Get, url);
+            var offset = RequestRest(request, url, partFileName, tagFileName);
+
             // ResponseHeadersRead returns once the headers arrive, so the body is streamed rather
             // than buffered in memory.
             using var httpResponseMessage =
                 await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+
+            var isPartial = httpResponseMessage.StatusCode == HttpStatusCode.PartialContent;
+
+            // A part the server cannot continue is given up. Without its tag the second call asks
+            // for the whole body.
+            if (offset > 0 &&
+                (httpResponseMessage.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable ||
+                 (isPartial && httpResponseMessage.Content.Headers.ContentRange?.From != offset)))
+            {
+                File.Delete(tagFileName);
+                return await DownloadAsync(url, fileName, funcPercent);
+            }
+
+            httpResponseMessage.EnsureSuccessStatusCode();
 
             var allLength = httpResponseMessage.Content.Headers.ContentLength;
             await using var stream = await httpResponseMessage.Content.ReadAsStreamAsync();
@@ -43,21 +68,30 @@
                 return (false, string.Empty, "文件为空");
             }
 
-            // FileMode.Create overwrites an existing file of the same name.
-            var fullFileName = Path.Combine(FileSystem.AppDataDirectory, fileName);
+            // In a partial reply Content-Length covers only the bytes that were still missing.
+            var startLength = isPartial ? offset : 0;
+            var totalLength = startLength + allLength.Value;
 
-            await using var fileStream = new FileStream(fullFileName, FileMode.Create);
+            // FileMode.Create empties an old part that is not being continued.
+            await using var fileStream =
+                new FileStream(partFileName, startLength > 0 ? FileMode.Append : FileMode.Create);
+
+            if (startLength == 0)
+            {
+                // Only after the old part is emptied, so a tag never describes other content.
+                SaveTag(httpResponseMessage.Headers.ETag, url, tagFileName);
+            }
 
             var buffer = new byte[10 * 1024];
 
-            var readLength = 0;
+            var readLength = startLength;
 
             while (await stream.ReadAsync(buffer, 0, buffer.Length) is var length and not 0)
             {
                 readLength += length;
 
                 // For example, after 10240 bytes of a 40960-byte body this gives 25.
-                var percent = readLength * 1.0 / allLength.Value * 100;
+                var percent = readLength * 1.0 / totalLength * 100;
 
                 if (funcPercent != null)
                 {
@@ -66,6 +100,16 @@
 
                 await fileStream.WriteAsync(buffer, 0, length);
             }
+
+            if (readLength < totalLength)
+            {
+                return (false, string.Empty, "下载不完整");
+            }
+
+            // Flushes the last bytes before the part takes the final name.
+            await fileStream.DisposeAsync();
+            File.Move(partFileName, fullFileName, true);
+            File.Delete(tagFileName);
 
             return (true, fullFileName, "下载成功");
         }
@@ -76,6 +120,44 @@
             RENRIRA.SELVITIA.Common.LogUtil.Error("下载文件失败", e);
             return (false, string.Empty, e.Message);
         }
+    }
+
+    /// <summary>
+    /// Limits the request to the missing bytes if a part of the same URL is on disk. Returns the
+    /// number of bytes already there, or 0 when the whole body is requested.
+    /// </summary>
+    private static long RequestRest(HttpRequestMessage request, string url, string partFileName, string tagFileName)
+    {
+        if (!File.Exists(partFileName) || !File.Exists(tagFileName))
+        {
+            return 0;
+        }
+
+        var offset = new FileInfo(partFileName).Length;
+        var lines = File.ReadAllLines(tagFileName);
+
+        if (offset == 0 || lines.Length != 2 || lines[0] != url ||
+            !EntityTagHeaderValue.TryParse(lines[1], out var tag))
+        {
+            return 0;
+        }
+
+        request.Headers.Range = new RangeHeaderValue(offset, null);
+        // Makes the server send the whole body if its content has changed since.
+        request.Headers.IfRange = new RangeConditionHeaderValue(tag);
+        return offset;
+    }
+
+    private static void SaveTag(EntityTagHeaderValue tag, string url, string tagFileName)
+    {
+        // A weak tag does not promise identical bytes, so such a part cannot be continued.
+        if (tag == null || tag.IsWeak)
+        {
+            File.Delete(tagFileName);
+            return;
+        }
+
+        File.WriteAllLines(tagFileName, new[] { url, tag.ToString() });
     }
 
     public void InstallNewVersion(string apk)
